An audio source and tap row keeps the tap, its type and its unmute condition once for tap in and once for tap out, and the type and unmute condition also exist in text form for each. Each of these can be reached only through its own fixed property, so code that treats both directions alike has to spell out every access twice, and it is easy to mix up In and Out. Let callers read and write any of these settings for a direction chosen at run time. The existing properties must keep working exactly as they do, and the enum and text forms must stay independent.

DSDBM_AUDIO_SRC_TAP_CONFIGRow is a thin view over one record. DSDBM_PA_TAP_OUT, for instance, reads an integer from the handle on Parent at RecordNumber, casts it to cpcmac_audioTap_t, and on write casts back to int. DSDBM_PA_TAP_OUT_TYPE and DSDBM_PA_TAP_OUT_UNMUTE_CND do the same with their own enum types. DSDBM_TAP_OUT_UNMUTE_CONDITION and DSDBM_TAP_OUT_TYPE pass strings straight through. Nothing in that is wrong, but the direction is baked into every property name.

The need comes from that naming. Tap in and tap out are two halves of the same group of settings, and a caller that walks over both has no way to say "this setting, for this side". It has to write one statement for In and a near copy for Out, five times over if it cares about all five settings. A slip such as reading the Out type while writing the In type compiles cleanly, because both halves share a type, and it then leaves a wrong value in the record. Records of this kind are already copied setting by setting elsewhere in the program, where DSDBM_PA_MIC_SRC is passed from a source row to a destination table, so this style of code is real.

I want the direction to be an argument. The smallest form is a two-member enum, TapSide, with In and Out, and a getter and setter for each of the five pairs that take it. I nest the enum inside the row class rather than placing it in the namespace. It means something only for this table, and nesting avoids a clash with a type of the same name that the namespace may hold elsewhere.

A bool parameter would do the same job and has no invalid values, but a call with true or false in it does not say which side it means, and that is exactly the confusion I am trying to remove. TapSide.In and TapSide.Out read correctly at the call site. The price is that C# lets any integer be cast to an enum, so I have to decide what a number outside the two members does.

I let the test be for In, with everything else going to Out. That is one comparison per method, and the enum comment states it so nobody has to infer it. Throwing an argument exception would be stricter, but the row already casts stored integers to enums without checking them, and a caller has no reason to build a side from a number. Since In comes first, a TapSide left at its default also selects In.

Each method goes through the existing properties instead of picking a handle on Parent. Choosing between two handles would work too, but the cast from the stored integer to the enum and back would then be repeated in each enum pair. By delegating, GetTap returns whatever DSDBM_PA_TAP_IN or DSDBM_PA_TAP_OUT returns, unnamed enum values included, and the two routes cannot drift apart later.

The enum and text forms need care. The comment above the text unmute property says it returns the string column as stored with no enum cast, and that writes on one never touch the other. It would be tempting to have a single setter for the unmute condition that updates both, but that would need a mapping from enum values to stored text that I do not have, and it would change what a write does to the record. So the text pairs get their own methods, GetTapUnmuteConditionText and GetTapTypeText with matching setters, and the suffix marks the difference. The return types differ as well, so confusing the two forms normally fails to compile.

Take a record whose tap out column holds 2. Today the only way to get it is DSDBM_PA_TAP_OUT, which gives (cpcmac_audioTap_t) 2, and a loop over directions needs its own branch to reach it. With the new methods, GetTap(TapSide.Out) evaluates that same property and gives the same value, while GetTap(TapSide.In) gives whatever DSDBM_PA_TAP_IN gives for that record. The property itself still answers exactly as before.

For a write, suppose a caller wants the text type for the out side to be "A". At present it assigns DSDBM_TAP_OUT_TYPE, which hands "A" to set_ValueStringUnsafe at RecordNumber. SetTapTypeText(TapSide.Out, "A") ends in the same assignment and the same single cell write. DSDBM_TAP_IN_TYPE is not assigned in that case, and neither is the enum property DSDBM_PA_TAP_OUT_TYPE. An odd call such as SetTapTypeText((TapSide) 7, "A") also lands on the out side, as the enum comment says.

I put each pair of methods right after the out property it covers, so the reader meets them next to the columns they choose between, and the enum goes at the top of the class. None of the existing members changes its name, type or body, so code that uses the row today should compile and behave as it does now. The new members are methods rather than properties, which also matters if anything lists a row's properties by reflection; I think that is unlikely, but methods would not show up there.

A test should give all ten cells of one record distinct values, then check that each getter returns the right one for In and for Out. Distinct values matter, because a swapped pair would pass unnoticed if both sides held the same number. For the setters, it should write one side and confirm that the other side and the corresponding enum or text cell keep their old content.

It is also worth pinning that a value written through a setter comes back through the matching property and the reverse, since that is the promise callers will lean on when they mix old and new code. One case with a stored integer outside the named enum members would show that the getter passes it through unchanged, just as the property does.

@@ -290,6 +290,15 @@
 	/// </summary>
 	public class DSDBM_AUDIO_SRC_TAP_CONFIGRow : Row<DSDBM_AUDIO_SRC_TAP_CONFIG>
 	{
+		/// <summary>
+		/// Chooses the tap in or tap out half of a column pair for the Get and Set methods below.
+		/// They test for In only, so any other value selects the tap out half.
+		/// </summary>
+		public enum TapSide
+		{
+			In,
+			Out
+		}
 		public string DSDBM_PA_LABEL
 		{
 			get { return Parent.DSDBM_PA_LABEL.get_ValueStringUnsafe(RecordNumber); }
@@ -329,15 +338,58 @@
 			get { return (cpcmac_audioTap_t) (Parent.DSDBM_PA_TAP_OUT.get_ValueLongUnsafe(RecordNumber) ); }
 			set { Parent.DSDBM_PA_TAP_OUT.set_ValueLongUnsafe(RecordNumber, (int) value) ; }
 		}
+		/// <summary>
+		/// Reads DSDBM_PA_TAP_IN or DSDBM_PA_TAP_OUT, as chosen by side.
+		/// </summary>
+		public cpcmac_audioTap_t GetTap(TapSide side)
+		{
+			return side == TapSide.In ? DSDBM_PA_TAP_IN : DSDBM_PA_TAP_OUT;
+		}
+		public void SetTap(TapSide side, cpcmac_audioTap_t value)
+		{
+			if (side == TapSide.In)
+				DSDBM_PA_TAP_IN = value;
+			else
+				DSDBM_PA_TAP_OUT = value;
+		}
 		public cpcmac_audioTapType_t DSDBM_PA_TAP_OUT_TYPE
 		{
 			get { return (cpcmac_audioTapType_t) (Parent.DSDBM_PA_TAP_OUT_TYPE.get_ValueLongUnsafe(RecordNumber) ); }
 			set { Parent.DSDBM_PA_TAP_OUT_TYPE.set_ValueLongUnsafe(RecordNumber, (int) value) ; }
 		}
+		/// <summary>
+		/// Reads the enum column DSDBM_PA_TAP_IN_TYPE or DSDBM_PA_TAP_OUT_TYPE, as chosen by side.
+		/// </summary>
+		public cpcmac_audioTapType_t GetTapType(TapSide side)
+		{
+			return side == TapSide.In ? DSDBM_PA_TAP_IN_TYPE : DSDBM_PA_TAP_OUT_TYPE;
+		}
+		public void SetTapType(TapSide side, cpcmac_audioTapType_t value)
+		{
+			if (side == TapSide.In)
+				DSDBM_PA_TAP_IN_TYPE = value;
+			else
+				DSDBM_PA_TAP_OUT_TYPE = value;
+		}
 		public cpcmac_audioTapUnmuteCondition_t DSDBM_PA_TAP_OUT_UNMUTE_CND
 		{
 			get { return (cpcmac_audioTapUnmuteCondition_t) (Parent.DSDBM_PA_TAP_OUT_UNMUTE_CND.get_ValueLongUnsafe(RecordNumber) ); }
 			set { Parent.DSDBM_PA_TAP_OUT_UNMUTE_CND.set_ValueLongUnsafe(RecordNumber, (int) value) ; }
+		}
+		/// <summary>
+		/// Reads the enum column DSDBM_PA_TAP_IN_UNMUTE_CND or DSDBM_PA_TAP_OUT_UNMUTE_CND, as
+		/// chosen by side.
+		/// </summary>
+		public cpcmac_audioTapUnmuteCondition_t GetTapUnmuteCondition(TapSide side)
+		{
+			return side == TapSide.In ? DSDBM_PA_TAP_IN_UNMUTE_CND : DSDBM_PA_TAP_OUT_UNMUTE_CND;
+		}
+		public void SetTapUnmuteCondition(TapSide side, cpcmac_audioTapUnmuteCondition_t value)
+		{
+			if (side == TapSide.In)
+				DSDBM_PA_TAP_IN_UNMUTE_CND = value;
+			else
+				DSDBM_PA_TAP_OUT_UNMUTE_CND = value;
 		}
 		/// <summary>
 		/// Unlike DSDBM_PA_TAP_IN_UNMUTE_CND, this property returns the string column as stored,
@@ -354,6 +406,20 @@
 			get { return Parent.DSDBM_TAP_OUT_UNMUTE_CONDITION.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_TAP_OUT_UNMUTE_CONDITION.set_ValueStringUnsafe(RecordNumber, value); }
 		}
+		/// <summary>
+		/// Works on the string columns only. The enum form is reached by GetTapUnmuteCondition.
+		/// </summary>
+		public string GetTapUnmuteConditionText(TapSide side)
+		{
+			return side == TapSide.In ? DSDBM_TAP_IN_UNMUTE_CONDITION : DSDBM_TAP_OUT_UNMUTE_CONDITION;
+		}
+		public void SetTapUnmuteConditionText(TapSide side, string value)
+		{
+			if (side == TapSide.In)
+				DSDBM_TAP_IN_UNMUTE_CONDITION = value;
+			else
+				DSDBM_TAP_OUT_UNMUTE_CONDITION = value;
+		}
 		public string DSDBM_AUDIO_IOMIC_LABELS
 		{
 			get { return Parent.DSDBM_AUDIO_IOMIC_LABELS.get_ValueStringUnsafe(RecordNumber); }
@@ -373,6 +439,20 @@
 		{
 			get { return Parent.DSDBM_TAP_OUT_TYPE.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_TAP_OUT_TYPE.set_ValueStringUnsafe(RecordNumber, value); }
+		}
+		/// <summary>
+		/// Works on the string columns only. The enum form is reached by GetTapType.
+		/// </summary>
+		public string GetTapTypeText(TapSide side)
+		{
+			return side == TapSide.In ? DSDBM_TAP_IN_TYPE : DSDBM_TAP_OUT_TYPE;
+		}
+		public void SetTapTypeText(TapSide side, string value)
+		{
+			if (side == TapSide.In)
+				DSDBM_TAP_IN_TYPE = value;
+			else
+				DSDBM_TAP_OUT_TYPE = value;
 		}
 	}
 	/// <summary>
